The sales invoice test walks one invoice through saving, reopening, printing, editing and deleting in a single method. The first step that fails stops the rest from running, and invoice 901 stays in the database. After the edit only the stock is checked, never what the invoice shows when it is reopened.

Each step should pass or fail on its own and leave number 901 free afterwards. The edited invoice's total and lines should be checked, as should an item added during an edit. Deletion should be checked both with and without an earlier edit. No present check may be lost.

The one test here, AnInvoiceIsSavedReopenedByNumberAndEditedAndItsStockGoesOut, is really five tests in a row. It takes the gate, signs in, creates a pen and an ink, saves invoice 901 and then works through refusal, reopening, printing, editing and deletion with the same id. Every step depends on the one before it having passed, although only the saved invoice is truly a shared need.

The cost shows up when something breaks. An xUnit assertion throws, so if the print step fails, the edit and the delete never run, and a single red test says nothing about them. Worse, the delete sits at the very end of the method and nothing guarantees it happens. Any earlier failure leaves 901 taken, and since a second save under 901 returns 0, whatever next tries to use that number is refused for a reason unrelated to its own subject.

The checks are also uneven. After the edit, the test confirms the save returns the same id and that stock reads -4 for the pen and 0 for the ink, then moves straight on to the accounts voucher. An edit that got the stock right but left the old total on the header, or still listed the ink line with no movement, would get through. The delete has a similar gap: it checks the pen's stock but not the ink's, which is reasonable only because the earlier edit has already taken the ink off the invoice.

I want each step to become its own test, and the thing they share is the setup. So I put the gate, the sign-in, the two items and the save into one private helper, WithInvoice, which takes the step as a delegate receiving the invoice id and the two item ids. The invoice is the one used today: party 31, pen 2 at 10 and ink 3 at 5. The step's body sits at the same depth as the old lock body did, so the assertions that stay keep their shape.

The helper runs the step inside a try and cleans up in the finally. That is the part that matters most: splitting the method without it would only turn one failure into several, because the first broken test would leave 901 behind and every later setup would fail on Assert.True(id > 0). Clean-up first looks the number up and deletes the invoice by id only if a header is found, because the deletion test has already removed its own. I don't know that a second Delete on the same id is harmless, so I avoid making one.

An obvious alternative is to give each test its own invoice number and skip the clean-up. I prefer reusing 901. Other test classes save SAL vouchers through the same Save helper, so any new number I pick could probably collide with one of theirs, and leftover invoices could turn up in their lists and totals. The present test already ends with 901 gone from the by-number lookup, so keeping that end state for every new test is the least intrusive choice.

Items are different, because nothing here deletes them. The helper therefore takes a short mark that ends the item names, so each test gets its own pen and ink and its stock sums start from zero. The reopening test uses the mark SI, which keeps the expected names Pen SI and Ink SI true as they stand. The printing test uses SIP, and the text Ink SI it looks for is still contained in Ink SIP.

The refusal test keeps both present checks, the 0 returned for a taken number and the next number being above 901. The comment there claims that the refused save leaves no lines and no stock movement behind, so I check that on the spot: looking up 901 must still give the first id and ledger 31, not 32, and stock must still read -2 and -3. Had the refused pen line been written, the pen would read -3 instead.

For the edit, take the saved invoice of 2 × 10 plus 3 × 5, a total of 35, and save it again under its id with only the pen at 4 × 10. Today the test sees -4 and 0 in stock and stops there. The new test goes on to reopen it by number, and expects the same id, a NetAmount of 40 and exactly one line, the pen with quantity 4. A header stuck at 35 or a leftover ink line goes unnoticed now and fails then.

The present edit only raises one quantity and drops a line, so it never shows what happens to a line that is saved again unchanged, or to an item that was not on the invoice before. I add a case that keeps the pen at 2, cuts the ink from 3 to 1 and brings in a cap with quantity 6. The expected stock is -2, -1 and -6. If the old movements were kept beside the new ones, the pen would read -4 and the ink -4, so this separates replacing from accumulating.

Deletion needs care, because today it always follows an edit. Deleting only a freshly saved invoice would quietly lose that path, and always editing first would tie the deletion test to the edit again. A theory with two cases covers both. The accounts voucher's debit follows the invoice: 35 as first saved, 40 after the edit. In the unedited case the ink is still on the invoice when Delete runs, so the stock check now covers both items, and a Delete that took back only one line would be caught.

Some limits remain. If Save throws halfway through its lines during setup, the helper never receives an id and cannot clean up. If the refusal itself stopped working, the second invoice under 901 would outlive the clean-up, which deletes only its own id. Both are failures of the save itself, and I would rather leave them plain than build clean-up around them.

The lookup object was built inline and now is needed in several places, so it becomes a small helper returning a fresh object each time with type, form, prefix and number set. Fresh objects also mean the final lookup after a deletion no longer carries the id set for loading lines. Both new helpers are private. Product, Save, Batch and Stock, which the other sales tests and the purchase and stock tests call, keep their signatures and bodies.

The comment at the top says that each test holds the gate and signs in first. That work moves into the shared helper, so the comment should say so and mention the deletion afterwards. What has to be confirmed by running the tests against the database is that the by-number lookup returns the updated NetAmount after an edit; the edit exists to change the invoice, so I expect 40, and any other answer is worth knowing about.

@@ -3,8 +3,9 @@
  * deleted, and each step's effect on stock is checked by summing StockIn minus StockOut over the
  * item's detail rows. The static helpers are shared by the other sales test classes. Product adds
  * an item. Save writes one header and then one detail row per line, taking each line's batch from
- * Batch. Stock reads an item's net movement. Each test holds DatabaseTests.Gate for as long as it
- * touches the database, and signs in to branch 1 first.
+ * Batch. Stock reads an item's net movement. WithInvoice gives each test an invoice of its own: it
+ * holds DatabaseTests.Gate, signs in to branch 1, saves the invoice, runs the test's step and then
+ * deletes the invoice if the step has not.
  */
 using System;
 using System.Data;
@@ -90,23 +91,54 @@
         internal static double Stock(long product) =>
             Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT ISNULL(SUM(StockIn - StockOut), 0) FROM tb_InvTransactionDetails WHERE ProductID = " + product));
 
-        [Fact]
-        public void AnInvoiceIsSavedReopenedByNumberAndEditedAndItsStockGoesOut()
+        // Only type, form, prefix and number are set, which is all the by-number lookup is given here.
+        private static InventoryTransactionMaster ByNumber() =>
+            new InventoryTransactionMaster { VoucherType = "SAL", VoucherForm = "", VoucherPrefix = "", VoucherNumber = "901" };
+
+        // Runs one step of the invoice's life on an invoice saved for it alone: number 901, party 31,
+        // pen 2 × 10 and ink 3 × 5. The mark ends the item names, so no two tests share an item.
+        private static void WithInvoice(string mark, Action<long, long, long> step)
         {
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(1);
-                long pen = Product("Pen SI"), ink = Product("Ink SI");
+                long pen = Product("Pen " + mark), ink = Product("Ink " + mark);
                 long id = Save(0, "SAL", "901", 31, (pen, 2, 10), (ink, 3, 5));
                 Assert.True(id > 0);
+                // The number is freed even if the step fails, so the next test's save is not
+                // refused. A step that deleted the invoice itself leaves nothing to do.
+                try { step(id, pen, ink); }
+                finally
+                {
+                    if (ByNumber().LoadInvTransactionMasterByVouchNo().Tables[0].Rows.Count > 0)
+                        new InventoryTransactionMaster { InvTransactionMasterID = id }.Delete();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondInvoiceUnderATakenNumberIsRefusedAndLeavesTheFirstAlone()
+        {
+            WithInvoice("SIN", (id, pen, ink) =>
+            {
                 // A second SAL under 901 is refused with 0. Because of Save's early return, it
                 // leaves no lines and no stock movement behind.
                 Assert.Equal(0, Save(0, "SAL", "901", 32, (pen, 1, 10)));   // the number is taken
                 Assert.True(ZenbeVia.General.getNextVoucherNumber("", "SAL", "") > 901);   // the form's next number
 
-                // Only type, form, prefix and number are set, which is all the by-number lookup is
-                // given here.
-                var open = new InventoryTransactionMaster { VoucherType = "SAL", VoucherForm = "", VoucherPrefix = "", VoucherNumber = "901" };
+                // 901 is still the first party's invoice, and only its lines have moved stock.
+                DataRow kept = ByNumber().LoadInvTransactionMasterByVouchNo().Tables[0].Rows[0];
+                Assert.Equal((id, "31"), (Convert.ToInt64(kept["InventoryTransactionMasterID"]), kept["LedgerID"].ToString()));
+                Assert.Equal((-2.0, -3.0), (Stock(pen), Stock(ink)));
+            });
+        }
+
+        [Fact]
+        public void AnInvoiceIsReopenedByNumberWithItsLinesAndItsStockGoesOut()
+        {
+            WithInvoice("SI", (id, pen, ink) =>
+            {
+                var open = ByNumber();
                 DataRow head = open.LoadInvTransactionMasterByVouchNo().Tables[0].Rows[0];
                 Assert.Equal(id, Convert.ToInt64(head["InventoryTransactionMasterID"]));
                 // The flag is global, so finally resets it even if the assert fails. Under it the
@@ -123,6 +155,14 @@
                 Assert.Equal(new[] { 2.0, 3.0 }, lines.Select(r => Convert.ToDouble(r["Qty"])));
                 // No purchase was saved, so the sale alone drives stock below zero: -2 and -3.
                 Assert.Equal((-2.0, -3.0), (Stock(pen), Stock(ink)));
+            });
+        }
+
+        [Fact]
+        public void AnInvoicePrintsWithItsItemAndItsParty()
+        {
+            WithInvoice("SIP", (id, pen, ink) =>
+            {
                 FormTests.OnUiThread(() =>   // printed as the invoice form sends it (PDF)
                 {
                     using (var print = new JalroNia.General.frmInvoicePrintDevExpress())
@@ -134,26 +174,65 @@
                     Assert.Contains("Ink SI", pdf);
                     Assert.Contains("Party 31", pdf);
                 });
-
+            });
+        }
+
+        [Fact]
+        public void AnEditedInvoiceIsReopenedWithItsNewTotalAndOnlyItsNewLines()
+        {
+            WithInvoice("SIE", (id, pen, ink) =>
+            {
                 // Saving with the existing ID replaces the lines. The pen goes from -2 to -4 and
                 // the ink returns to 0, so the old lines' movements do not remain.
                 Assert.Equal(id, Save(id, "SAL", "901", 31, (pen, 4, 10)));   // edited: the lines are saved again
                 Assert.Equal((-4.0, 0.0), (Stock(pen), Stock(ink)));
+
+                // Reopened, it shows the new total, 4 × 10, and the pen's line alone.
+                var open = ByNumber();
+                DataRow head = open.LoadInvTransactionMasterByVouchNo().Tables[0].Rows[0];
+                Assert.Equal((id, 40.0), (Convert.ToInt64(head["InventoryTransactionMasterID"]), Convert.ToDouble(head["NetAmount"])));
+                open.InvTransactionMasterID = id;
+                DataRow line = Assert.Single(open.LoadInvTransactionDetailsInvTransactionMasterID().Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(("Pen SIE", 4.0), (line["ProductName"].ToString(), Convert.ToDouble(line["Qty"])));
+            });
+        }
+
+        [Fact]
+        public void AnItemAddedInAnEditGoesOutAndTheKeptLinesAreNotCountedTwice()
+        {
+            WithInvoice("SIA", (id, pen, ink) =>
+            {
+                long cap = Product("Cap SIA");
+                // The pen's line is saved again as it was, the ink's is cut from 3 to 1, the cap is new.
+                Assert.Equal(id, Save(id, "SAL", "901", 31, (pen, 2, 10), (ink, 1, 5), (cap, 6, 4)));
+                Assert.Equal((-2.0, -1.0, -6.0), (Stock(pen), Stock(ink), Stock(cap)));
+            });
+        }
+
+        // Deleted as first saved (35), and after an edit that drops the ink (40).
+        [Theory]
+        [InlineData("SID", false)]
+        [InlineData("SIX", true)]
+        public void ADeletedInvoiceTakesItsStockAndItsAccountsVoucherWithIt(string mark, bool edited)
+        {
+            WithInvoice(mark, (id, pen, ink) =>
+            {
+                if (edited) Assert.Equal(id, Save(id, "SAL", "901", 31, (pen, 4, 10)));
 
                 // Its accounts voucher, as the form posts it (SaveAccMaster), goes when the invoice is deleted.
                 DateTime today = DateTime.Today;
                 // The accounts voucher is tied to the invoice by InvTransactionID. Its
                 // VoucherNumber is an int, while the invoice's number is a string.
                 Assert.True(new CydaVo.Transactions.AccTransactionMaster { BranchID = 1, InvTransactionID = id, VoucherType = "SAL", VoucherNumber = 901,
-                    VoucherPrefix = "", TotalDebit = 40, DrCr = "Dr", IsPosted = true, Particulars = "Party 31", TransactionDate = today,
+                    VoucherPrefix = "", TotalDebit = edited ? 40 : 35, DrCr = "Dr", IsPosted = true, Particulars = "Party 31", TransactionDate = today,
                     BankDate = today, ReferenceDate = today, DueDate = today, CheckBouncedDate = today, CurrencyID = 1, CurrencyRate = 1 }.Save() > 0);
                 // One Delete removes the stock rows, the linked accounts voucher and the header,
                 // as the three checks after it show.
                 Assert.True(new InventoryTransactionMaster { InvTransactionMasterID = id }.Delete());
-                Assert.Equal(0.0, Stock(pen));
+                Assert.Equal((0.0, 0.0), (Stock(pen), Stock(ink)));
                 Assert.Equal(0, Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM tAccTransactionMaster WHERE InvTransactionID = " + id)));
-                Assert.Empty(open.LoadInvTransactionMasterByVouchNo().Tables[0].Rows);
-            }
+                Assert.Empty(ByNumber().LoadInvTransactionMasterByVouchNo().Tables[0].Rows);
+            });
         }
     }
 }
